The escalation summary settings hold two groups of eight monitoring items, one for AP and one for high-risk AP, and each item can only be reached through its own separately named property. Code that handles a group must therefore spell out all eight names, and switching a whole group on or off takes nine assignments that can drift apart. Make it possible to read and set an item by its number, 1 to 8, and to set a group together with its all flag. Numbers outside that range should be rejected. Existing properties, their independence from the all flag, and the defaults must stay as they are.

The class keeps the monitoring items as two runs of eight auto-properties, cbAppEsc1 to cbAppEsc8 and cbHighAppEsc1 to cbHighAppEsc8, each run preceded by an all flag. The numbering exists only in the names. Nothing in the class knows that cbAppEsc4 is the fourth member of anything, so a caller that holds the number 4 in a variable has no way to ask for that item.

That shows in how the class is used. The settings form keeps its check boxes in an array and still has to pair this.cbAppEsc[3] with data.cbAppEsc4 by hand, with the offset of one written into each statement. The daily summary tests cbHighAppEsc1 and cbHighAppEsc3 in separate conditions. Each such pairing is a chance to write the wrong digit, and the compiler accepts a wrong digit happily because every property is a bool.

The constructor has the same trouble in miniature. It writes cbAppEscAll and then eight items to true, and cbHighAppEscAll and then eight items to false. Its own comments say that the all flag should agree with the items on a new instance, but that agreement rests on eighteen separate assignments being right. The class states a rule about a group without having any operation that acts on a group.

So I want two things: access to an item by number, and one operation per group that sets the all flag and its eight items to the same value. Both belong here, because this class owns the flags and the convention that items count from 1 to 8. The constructor then becomes the first user of the group operation.

For storage I put each group in a bool array of length eight and turn the sixteen properties into thin accessors over fixed slots. cbAppEsc1 reads and writes slot 0, and cbAppEsc8 slot 7. The other obvious way is to leave the auto-properties alone and write a switch over the number. That needs a switch for reading and another for writing in each group, four in all with eight cases apiece, and each case repeats the name-to-number pairing I am trying to write down once. With arrays the pairing appears only in the property bodies.

I number from 1 rather than 0. The property names and the Japanese comments beside them both say 1 to 8, so number 4 has to mean cbAppEsc4. A caller looping over a zero-based control array adds one, which is a single visible adjustment instead of eight hidden ones. One private helper does the conversion to a slot, so the four numbered accessors cannot disagree about it.

That helper also checks the range. Without it, 0 would become slot -1 and 9 would become slot 8, and the array would throw IndexOutOfRangeException, which points at an internal detail. I prefer an ArgumentOutOfRangeException naming the parameter, since the fault is in the caller's argument. This needs the System namespace, so a using directive goes in above the namespace declaration. Returning false for an unknown number would be worse, because it looks just like an unchecked item.

The tempting shortcut is to make the setter of cbAppEscAll push its value into the items. I leave that alone on purpose. Today the all flag is a plain property, and assigning it changes nothing else. A caller that restores saved items and then assigns the all flag would find its items overwritten if the setter cascaded, and the outcome would depend on the order of assignment. A separately named group operation gives the joint behaviour only to code that asks for it.

For the same reason, setting one item by number does not touch the all flag. If a new instance has item 3 switched off, cbAppEsc3 is false and cbAppEscAll is still true, exactly as when cbAppEsc3 is assigned directly. The report code reads cbAppEscAll as a value of its own, copying it into cbAppAll, so deriving it from the items would be a change in results that nobody is asking for. I say so in the comment on the accessor.

Take one concrete case: a new instance whose AP group is to be switched off. With the present properties that is nine statements, and if the one for cbAppEsc8 is forgotten, cbAppEscAll ends up false while cbAppEsc8 stays true. With the group operation it is one call with false, after which the all flag and all eight items are false. The high-risk group, which starts false, is not affected, because it has its own array and its own all flag.

Take another: number 4 on a new instance. At present there is no expression that takes the number; only cbAppEsc4 works, and it gives true. Afterwards the AP lookup with 4 goes to slot 3 and gives true, while the high-risk lookup with 4 gives false. Setting AP item 4 to false by number makes cbAppEsc4 false as well, since both use the same slot. Numbers 0 and 9 both throw, and 1 and 8 are the outermost values accepted.

Existing callers should notice nothing. The sixteen properties keep their names, type and public getters and setters, so reads such as ocr.cbAppEsc5 and writes such as data.cbAppEsc3 compile and behave as before. I expose the new access as methods rather than as further public properties because these settings are probably saved somewhere, and a serializer that walks public properties would otherwise pick up extra members. Whether they are saved that way still has to be checked, but methods are safe in either case.

Arrays do bring one risk that plain bools lack: they are references. The arrays are therefore private, readonly and created by field initialisers, so each instance has its own pair. That matters because the OCR settings are a second instance of this same class, and unchecking an item in one must not show up in the other. The initialisers also run before the constructor body, so the group operations called there find the arrays ready. The methods are not virtual, so calling them from the constructor holds no surprise.

Tests should pin the defaults first: cbAppEscAll and the eight AP items true, cbHighAppEscAll and the eight high-risk items false. Then, for every number from 1 to 8 in both groups, writing through the property and reading by number should agree, and the reverse, with the other seven items unchanged; that catches a slip in any slot index. Beyond that I would check that 0 and 9 are rejected on read and write, that setting a single item leaves the all flag alone, that setting one group leaves the other alone, and that two instances do not share state. The header comment also needs its sentence about explicit assignment reworded, since the constructor now sets the two groups as wholes.

@@ -3,15 +3,28 @@
  * ucSummaryAppOcrData in FirewallData, so both start from the defaults set here. Unlike
  * UCSummaryAppPasData it has no count or volume compare flags. It has the same other groups: two
  * compare flags, an all flag plus eight items for each of the AP and high-risk AP groups, and
- * fourteen direction flags. The constructor assigns every flag explicitly, so a new instance
- * always has the same known state.
+ * fourteen direction flags. The eight items of each group can be reached through their own
+ * property or by number from 1 to 8; both use the same value. The constructor sets every flag,
+ * the two groups as a whole and the rest one by one, so a new instance always has the same known
+ * state.
  */
+using System;
+
 namespace SytaZo.FIREWALLstaff.fstaff_util {
     /// <summary>
     /// 「サマリレポート(アプリケーション)」画面 表示情報。
     /// 「例外検知ログ」・「上書検知ログ」の表示情報。
     /// </summary>
     public class UCSummaryAppEscData {
+        /// 監視情報の数。監視情報の番号は1からこの値まで。
+        public const int APP_ESC_COUNT = 8;
+
+        // 通信量/AP、監視情報1～8のチェック状態。
+        private readonly bool[] appEsc = new bool[APP_ESC_COUNT];
+
+        // ハイリスクAP、監視情報1～8のチェック状態。
+        private readonly bool[] highAppEsc = new bool[APP_ESC_COUNT];
+
         // 比較項目
         // 比較項目-「比較前」・・・今のところ、EAFで使う。
         public bool cbCompItemBefore { get; set; }
@@ -24,55 +37,55 @@
         public bool cbAppEscAll { get; set; }
 
         /// 通信量/AP、監視情報1のチェックボックス。
-        public bool cbAppEsc1 { get; set; }
+        public bool cbAppEsc1 { get { return appEsc[0]; } set { appEsc[0] = value; } }
 
         /// 通信量/AP、監視情報2のチェックボックス。
-        public bool cbAppEsc2 { get; set; }
+        public bool cbAppEsc2 { get { return appEsc[1]; } set { appEsc[1] = value; } }
 
         /// 通信量/AP、監視情報3のチェックボックス。
-        public bool cbAppEsc3 { get; set; }
+        public bool cbAppEsc3 { get { return appEsc[2]; } set { appEsc[2] = value; } }
 
         /// 通信量/AP、監視情報4のチェックボックス。
-        public bool cbAppEsc4 { get; set; }
+        public bool cbAppEsc4 { get { return appEsc[3]; } set { appEsc[3] = value; } }
 
         /// 通信量/AP、監視情報5のチェックボックス。
-        public bool cbAppEsc5 { get; set; }
+        public bool cbAppEsc5 { get { return appEsc[4]; } set { appEsc[4] = value; } }
 
         /// 通信量/AP、監視情報6のチェックボックス。
-        public bool cbAppEsc6 { get; set; }
+        public bool cbAppEsc6 { get { return appEsc[5]; } set { appEsc[5] = value; } }
 
         /// 通信量/AP、監視情報7のチェックボックス。
-        public bool cbAppEsc7 { get; set; }
+        public bool cbAppEsc7 { get { return appEsc[6]; } set { appEsc[6] = value; } }
 
         /// 通信量/AP、監視情報8のチェックボックス。
-        public bool cbAppEsc8 { get; set; }
+        public bool cbAppEsc8 { get { return appEsc[7]; } set { appEsc[7] = value; } }
 
         /// ハイリスクAP、全ての監視情報をONにするチェックボックス。
         public bool cbHighAppEscAll { get; set; }
 
         /// ハイリスクAP、監視情報1のチェックボックス。
-        public bool cbHighAppEsc1 { get; set; }
+        public bool cbHighAppEsc1 { get { return highAppEsc[0]; } set { highAppEsc[0] = value; } }
 
         /// ハイリスクAP、監視情報2のチェックボックス。
-        public bool cbHighAppEsc2 { get; set; }
+        public bool cbHighAppEsc2 { get { return highAppEsc[1]; } set { highAppEsc[1] = value; } }
 
         /// ハイリスクAP、監視情報3のチェックボックス。
-        public bool cbHighAppEsc3 { get; set; }
+        public bool cbHighAppEsc3 { get { return highAppEsc[2]; } set { highAppEsc[2] = value; } }
 
         /// ハイリスクAP、監視情報4のチェックボックス。
-        public bool cbHighAppEsc4 { get; set; }
+        public bool cbHighAppEsc4 { get { return highAppEsc[3]; } set { highAppEsc[3] = value; } }
 
         /// ハイリスクAP、監視情報5のチェックボックス。
-        public bool cbHighAppEsc5 { get; set; }
+        public bool cbHighAppEsc5 { get { return highAppEsc[4]; } set { highAppEsc[4] = value; } }
 
         /// ハイリスクAP、監視情報6のチェックボックス。
-        public bool cbHighAppEsc6 { get; set; }
+        public bool cbHighAppEsc6 { get { return highAppEsc[5]; } set { highAppEsc[5] = value; } }
 
         /// ハイリスクAP、監視情報7のチェックボックス。
-        public bool cbHighAppEsc7 { get; set; }
+        public bool cbHighAppEsc7 { get { return highAppEsc[6]; } set { highAppEsc[6] = value; } }
 
         /// ハイリスクAP、監視情報8のチェックボックス。
-        public bool cbHighAppEsc8 { get; set; }
+        public bool cbHighAppEsc8 { get { return highAppEsc[7]; } set { highAppEsc[7] = value; } }
 
         // 対象方向
         /// 対象方向-すべて
@@ -127,29 +140,13 @@
             // on.
             cbCompItemUpDown = false;
             // 通信量/AP
-            cbAppEscAll = true;
             // Every AP item starts checked together with cbAppEscAll, so the all flag agrees with
             // the individual items on a new instance.
-            cbAppEsc1 = true;
-            cbAppEsc2 = true;
-            cbAppEsc3 = true;
-            cbAppEsc4 = true;
-            cbAppEsc5 = true;
-            cbAppEsc6 = true;
-            cbAppEsc7 = true;
-            cbAppEsc8 = true;
+            SetAppEscGroup(true);
             // ハイリスクAP
-            cbHighAppEscAll = false;
             // The high-risk group starts fully unchecked, its all flag included, which is the
             // opposite of the AP group.
-            cbHighAppEsc1 = false;
-            cbHighAppEsc2 = false;
-            cbHighAppEsc3 = false;
-            cbHighAppEsc4 = false;
-            cbHighAppEsc5 = false;
-            cbHighAppEsc6 = false;
-            cbHighAppEsc7 = false;
-            cbHighAppEsc8 = false;
+            SetHighAppEscGroup(false);
             // 対象方向
             cbAllDir = true;
             // Among the direction flags, only cbAllDir is on so far; every source-to-destination
@@ -171,5 +168,49 @@
             cbFromDmz = false;
             cbFromInt = true;
         }
+
+        /// 通信量/AP、指定番号(1～8)の監視情報のチェック状態を取得する。
+        public bool GetAppEsc(int no) {
+            return appEsc[ToIndex(no)];
+        }
+
+        /// 通信量/AP、指定番号(1～8)の監視情報のチェック状態を設定する。cbAppEscAllは変更しない。
+        public void SetAppEsc(int no, bool value) {
+            appEsc[ToIndex(no)] = value;
+        }
+
+        /// ハイリスクAP、指定番号(1～8)の監視情報のチェック状態を取得する。
+        public bool GetHighAppEsc(int no) {
+            return highAppEsc[ToIndex(no)];
+        }
+
+        /// ハイリスクAP、指定番号(1～8)の監視情報のチェック状態を設定する。cbHighAppEscAllは変更しない。
+        public void SetHighAppEsc(int no, bool value) {
+            highAppEsc[ToIndex(no)] = value;
+        }
+
+        /// 通信量/AP、cbAppEscAllと全ての監視情報をまとめて同じ値に設定する。
+        public void SetAppEscGroup(bool value) {
+            cbAppEscAll = value;
+            for (int no = 1; no <= APP_ESC_COUNT; no++) {
+                SetAppEsc(no, value);
+            }
+        }
+
+        /// ハイリスクAP、cbHighAppEscAllと全ての監視情報をまとめて同じ値に設定する。
+        public void SetHighAppEscGroup(bool value) {
+            cbHighAppEscAll = value;
+            for (int no = 1; no <= APP_ESC_COUNT; no++) {
+                SetHighAppEsc(no, value);
+            }
+        }
+
+        // 監視情報の番号(1～8)を配列の添字に変換する。
+        private static int ToIndex(int no) {
+            if (no < 1 || no > APP_ESC_COUNT) {
+                throw new ArgumentOutOfRangeException("no");
+            }
+            return no - 1;
+        }
     }
 }
